The top panel of an audit form shows each signature as two bare lines, the sign and the position. Nothing says which of the three signatures a line belongs to, and the signing date, which the form model holds, is never shown. A reader cannot tell who approved a form or when.

Give each signature a Swedish heading saying whose it is, and show its date beside the sign. An unsigned signature shows no date, and a host can bring the dates up to date when signing happens while the form is open. The panel's height stays as it is.

EstablishSignature puts three models on the form for every signature: a sign, a position and a date, under ids built from the signature's prefix. Init then builds labels for only two of them. Its loop makes a label for the sign and one for the position, and the date is never bound to anything. The class comment says that the frame shows the models it describes, so for the dates the comment promises more than the code does.

The second gap is in the same loop. Both labels start at the left edge, run the full width of the panel and show only what the form model holds. The fundamental data form sets up all three signatures with an empty sign, an empty position and a zero date, so such a form gets six blank rows. If only the client then signs, a sign appears somewhere in that blank area and only its distance from the top hints at whose it is.

I treat the two gaps as one, because they answer one question: who signed this, and when. A date without a heading still leaves the reader guessing between three signatures, and a heading without the date leaves out half of what an approval means.

The layout is the main choice. The simplest extension is a third row for the date and a fourth for the heading, following the stacked style the loop already has. That would double the 42 pixels each signature takes, and the hosts assign the result of Init to the height of their top panel, so every form would lose working area. The sign is short and wastes a full-width row, so I split that row into three columns instead: heading, sign, date. The position goes below the sign and takes the remaining two columns, since a job title is usually the longest text.

Take a panel 320 wide with a signature that starts at row offset 21. Today the sign label gets left 0, top 21, width 320, and the position label the same at top 42. With the columns, one column is 106. The heading stands at left 0, the sign at left 106 with width 106, and the date at left 212 with width 108, all at top 21. The position is at left 106, top 42, width 214. In both cases the next signature begins at 63. The last column takes what the division leaves over, so the row always fills the panel exactly.

Because each signature still advances by two rows, three signatures still contribute 126 and Init returns the same number as now. The caption keeps its single full-width row as well. No host has to change anything for the new layout.

NewLabel has to change to allow this. Today it always places a label at left 0 with the panel's width and advances Top itself, which rules out two labels on one row. I let it take left, top and width, and leave the stepping to whoever lays out the rows. The caption then needs its own step of one row after it, which is easy to forget and would put the guide text on top of the caption.

An unsigned signature needs care. Its date model exists and holds zero, and in the VCL a zero date is a day in December 1899. Whether a bound label writes that day or nothing depends on the label and the date model, and I do not want the panel to rely on it. So the date label is visible only when the sign has a text. That is the same kind of test Init applies to the guide text, which it hides when it is empty. A signature with sign "ABC" and a date shows both, and one with an empty sign shows its heading and no date.

The weakness of deciding visibility once is that a form can be signed while it is open. The sign label is bound to the model and probably follows it, but the date label would stay hidden until the panel is built again. I therefore put the decision in a public method, UpdateSignatureDates, which Init calls and a host can call after a signature is given or cleared. It needs the arrays Init fills, so its comment says it is for use after Init. I know of no change notification on the label that I could hook into with confidence, and an explicit call is easy to follow.

Today a model that has a sign but no date gets through the loop, because only the sign is looked up. Binding a date label to an id that is not there could break such a form, so I look the date up first with the same non-raising FindModel call and leave that entry null if it is missing. UpdateSignatureDates skips null entries, which also covers a panel built without signature rows. The position remains bound without a check, as it is today.

The headings are fixed texts belonging to the panel, not to the form. Adding them as models would put new ids into forms that may be saved, which is a high price for three constant words. They become plain VCL labels, with Swedish wording because the forms' own texts are Swedish, as in "Grunddata". The heading for the approved-by id says that the form was made by someone, since the comments call that signature "made by", while the other two are approvals.

The suffixes for sign and position are now spelled out both where the models are established and where they are shown. With the date joining in, each would appear in several places, and a typo in one would silently give an empty label or no label. I name them once as private constants with exactly the same values, so the ids in the form model do not move. The list of prefixes leaves Init and stands next to the headings, since the two arrays must keep the same order.

SignLabels and PositionLabels keep their names, types and order. The existing tests read the caption of the first sign label and expect null there for a panel without signatures, and both still hold, because the arrays are always created and filled only under the same condition as before. The headings and dates get arrays of their own with the same indexing.

One thing should be checked before this is relied on: that a TMvLabel bound to a TDateMd writes the date in a form fit for reading. I expect it does, since binding goes by address and not by model type, but these lines bind labels only to string models today. A test should establish a signature with a sign and a real date, and check that the first date label is visible and has a non-empty caption. It should also check that an unsigned signature's date label is hidden, that it appears after the sign is set and UpdateSignatureDates is called, that a model without a date still gets its sign and position, and that three signatures still add 126 to the height.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The panel at the top of an audit form: the form's caption, its guide text and the three signatures (made by,
     /// approved by the auditor, approved by the client). The form model holds their models, which the Establish*Md
-    /// class methods add (the same ids 062's signature and help text panels read); the frame shows them.
+    /// class methods add (the same ids 062's signature and help text panels read); the frame shows them, each
+    /// signature with a heading that tells whose it is and, once it is signed, its date.
     /// </summary>
     [TUnitName("TopPanelFrameUnit")]
     public class TTopPanel_Frame : TFrame
@@ -27,13 +28,24 @@
         public const string cApprovedByAudit = "approved-by-audit";
         public const string cApprovedByClient = "approved-by-client";
 
+        const string cSignSuffix = "-sign";
+        const string cPositionSuffix = "-position";
+        const string cDateSuffix = "-date";
+
         const int cRowHeight = 21;
+        const int cSignatureColumns = 3;
+
+        /// <summary>The signatures in the order they are shown, and the heading of each.</summary>
+        static readonly string[] FSignatures = { cApprovedBy, cApprovedByAudit, cApprovedByClient };
+        static readonly string[] FSignatureHeadings = { "Upprättad av", "Godkänd av revisor", "Godkänd av klient" };
 
         public TView ModelView;
         public TMvLabel CaptionLabel;
         public TMvMemo GuideTextMemo;
         public TMvLabel[] SignLabels;
         public TMvLabel[] PositionLabels;
+        public TMvLabel[] DateLabels;
+        public TLabel[] HeadingLabels;
         internal BaseAppStorageUnit.TBaseAppStorageUnit FAppStorageUnit;
 
         public TTopPanel_Frame(Component AOwner) : base(AOwner)
@@ -75,9 +87,9 @@
 
         static void EstablishSignature(TMd Model, string Prefix, string Sign, string Position, TDateTime Date)
         {
-            Establish(Model, new TStrMd(Prefix + "-sign", Sign));
-            Establish(Model, new TStrMd(Prefix + "-position", Position));
-            Establish(Model, new TDateMd(Prefix + "-date", Date));
+            Establish(Model, new TStrMd(Prefix + cSignSuffix, Sign));
+            Establish(Model, new TStrMd(Prefix + cPositionSuffix, Position));
+            Establish(Model, new TDateMd(Prefix + cDateSuffix, Date));
         }
 
         static TMd Establish(TMd Model, TMd New)
@@ -93,6 +105,7 @@
 
         /// <summary>
         /// Binds the panel to the form model Model of the storage unit; with ShowSignatures the signature rows are shown.
+        /// Each signature takes two rows: heading, sign and date in the first, the position in the second.
         /// Returns the height the panel needs.
         /// </summary>
         public int Init(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, TMd Model, bool ShowSignatures)
@@ -102,7 +115,8 @@
             ModelView.ModelManager = AppStorageUnit.ModelManager;
             ModelView.BaseAddress = Model.GetAddress().GetAsString();
             int Top = 0;
-            CaptionLabel = NewLabel(cCaption, ref Top);
+            CaptionLabel = NewLabel(cCaption, 0, Top, Width);
+            Top += cRowHeight;
             GuideTextMemo = new TMvMemo(this);
             GuideTextMemo.Parent = this;
             GuideTextMemo.ReadOnly = true;
@@ -112,27 +126,61 @@
             GuideTextMemo.Visible = GuideTextMemo.Text != "";
             if (GuideTextMemo.Visible)
                 Top += GuideTextMemo.Height;
-            string[] Prefixes = { cApprovedBy, cApprovedByAudit, cApprovedByClient };
-            SignLabels = new TMvLabel[Prefixes.Length];
-            PositionLabels = new TMvLabel[Prefixes.Length];
-            for (int I = 0; I < Prefixes.Length; I++)
-                if (ShowSignatures && Model.FindModel(Prefixes[I] + "-sign", false) != null)
-                {
-                    SignLabels[I] = NewLabel(Prefixes[I] + "-sign", ref Top);
-                    PositionLabels[I] = NewLabel(Prefixes[I] + "-position", ref Top);
-                }
+            HeadingLabels = new TLabel[FSignatures.Length];
+            SignLabels = new TMvLabel[FSignatures.Length];
+            PositionLabels = new TMvLabel[FSignatures.Length];
+            DateLabels = new TMvLabel[FSignatures.Length];
+            for (int I = 0; I < FSignatures.Length; I++)
+                if (ShowSignatures && Model.FindModel(FSignatures[I] + cSignSuffix, false) != null)
+                    AddSignature(Model, I, ref Top);
+            UpdateSignatureDates();
             Height = Top;
             return Top;
         }
 
-        TMvLabel NewLabel(string Address, ref int Top)
+        /// <summary>
+        /// Shows the date of each signature that has a sign and hides the others. Init does this; a host calls it
+        /// after Init when a signature is given or cleared while the form is open.
+        /// </summary>
+        public void UpdateSignatureDates()
+        {
+            for (int I = 0; I < DateLabels.Length; I++)
+                if (DateLabels[I] != null)
+                    DateLabels[I].Visible = SignLabels[I].Caption != "";
+        }
+
+        /// <summary>
+        /// Adds the two rows of signature I at Top and moves Top below them. The date is left out where Model has
+        /// none.
+        /// </summary>
+        void AddSignature(TMd Model, int I, ref int Top)
+        {
+            int Column = Width / cSignatureColumns;
+            HeadingLabels[I] = NewHeading(FSignatureHeadings[I], Top, Column);
+            SignLabels[I] = NewLabel(FSignatures[I] + cSignSuffix, Column, Top, Column);
+            if (Model.FindModel(FSignatures[I] + cDateSuffix, false) != null)
+                DateLabels[I] = NewLabel(FSignatures[I] + cDateSuffix, 2 * Column, Top, Width - 2 * Column);
+            Top += cRowHeight;
+            PositionLabels[I] = NewLabel(FSignatures[I] + cPositionSuffix, Column, Top, Width - Column);
+            Top += cRowHeight;
+        }
+
+        TLabel NewHeading(string Heading, int Top, int LabelWidth)
+        {
+            TLabel Label = new TLabel(this);
+            Label.Parent = this;
+            Label.SetBounds(0, Top, LabelWidth, cRowHeight);
+            Label.Caption = Heading;
+            return Label;
+        }
+
+        TMvLabel NewLabel(string Address, int Left, int Top, int LabelWidth)
         {
             TMvLabel Label = new TMvLabel(this);
             Label.Parent = this;
-            Label.SetBounds(0, Top, Width, cRowHeight);
+            Label.SetBounds(Left, Top, LabelWidth, cRowHeight);
             Label.View = ModelView;
             Label.Address = Address;
-            Top += cRowHeight;
             return Label;
         }
     }
